On the exchange page the right column always gives the brief board its full height, and the trading history only gets what is left. Someone who follows the tick-by-tick list on a small screen has no way to make more room for it.

Let the user hide the brief board and bring it back, both from a right-click menu entry labelled 显示行情盘口 in either part of that column and with Ctrl+B. The entry should show whether the board is currently on. The trading history should take the freed space. Every page still opens with the board shown.

The lower part of the right column is pagesCell, divided with one Auto length and one star length of 100. The brief board sits in the container built by MakeStatusBoard and the trading history in the one built by MakeRightBottomWidget. Both are handed to SetSingleWidget with Visibility.Visible, and neither builder offers the user a way to alter that. The board therefore takes whatever height it asks for, and the history lives on the remainder.

That is fine on a tall window and poor on a short one. Suppose the two cells together have 600 units of height and the board asks for 380. The history gets 220 today, and nothing in these builders can change it. With the board collapsed, the Auto part should measure to zero and the history should get all 600. With the board shown again, the split returns to 380 and 220. The figures are only an example; the relation follows from Auto against star sizing.

The need is a switch, and the sizing already in place does most of the work. Since the division is Auto plus star, I don't have to touch any lengths or keep an old height to restore. Setting Visibility to Collapsed is enough, whereas Hidden would keep the space reserved and defeat the purpose. I am assuming that FuturesLayout behaves like a normal WPF grid here, with the board in the Auto part. That is probably so, but it is the first thing to confirm by running the page, especially if the layout also lets the user drag the boundary, because a dragged boundary could leave a fixed length behind.

What I collapse is the container, not the brief_board widget inside it. The container carries the one-pixel bottom border drawn with the L2 brush key. Collapsing only the widget would probably leave that line, and perhaps some container chrome, stranded above the history. So the page has to keep a reference to the container, and I store it in a field from MakeStatusBoard, next to the existing brief_board field.

For the trigger I want something that can be discovered and something that still works when the board is gone. A menu on the board alone would vanish with the board, so the trading-history container gets the same menu. A WPF context menu opens from the nearest element that has one, so if either hosted widget brings its own right-click menu, that one wins over its area. For that reason I also add Ctrl+B on the page, which doesn't depend on where the mouse is. A double-click would be shorter to write, but the history list may well use double-clicks itself.

Each container gets its own ContextMenu from one small builder, with no instance shared between them. Two menus could drift apart if each kept its own tick, and the shortcut would be a third party to keep informed. I avoid that by not storing the state at all: when a menu opens, it sets IsChecked from the container's current Visibility. The container is the only source of truth. MenuItem shows a tick for IsChecked even when it isn't marked checkable, so a click goes straight to the toggle and does not flip the tick on its own.

The key handler has to be narrow, because this kind of page is driven by typing security codes. It reacts only when the key is B and the modifiers are exactly Control. A plain B returns at once with Handled untouched and travels on as it does today, and so does Ctrl+Shift+B. Only the exact chord is marked handled. Holding it down produces repeats, which would make the board flicker, so repeats are swallowed without toggling.

Focus is the less obvious edge. If the keyboard focus is inside the board when it is collapsed, WPF has to put the focus somewhere else, possibly outside the page. The next Ctrl+B would then never reach the page's PreviewKeyDown, and the shortcut would seem to work only one way. So before hiding, I check IsKeyboardFocusWithin on the board's container and move the focus to the first element of the trading history that accepts it. If that widget has nothing focusable, the move simply fails and the menu remains as the way back.

The board starts visible, because nothing collapses it during construction and the constructor's parameters stay as they are. That matters because the program registers this page by type for the exchange layout, and that registration needs no change. I don't save the choice between sessions. That would mean a new stored setting, which is a separate decision.

Some things a user will notice beyond the board itself. A right click over these two containers now opens a one-entry menu where neither builder sets one today, and Ctrl+B within the page is taken. If WidgetContainer already installs a menu of its own, or the host already uses Ctrl+B, there would be a clash, so both have to be checked. The collapsed brief board probably goes on receiving the chosen security, since its CastGroup is unchanged, but it is worth verifying that it shows the right one when it comes back.

On naming, the file already spells out System.Windows.Input where it needs a mouse type, and I do the same for the keyboard types, for ContextMenu and for MenuItem. The Hevo namespaces are imported wholesale and could hold types with the same short names, so this avoids a new import and any ambiguity.

A test, or a manual run if the host can't be faked, should pin down a few points. A new page shows the board. One Ctrl+B makes the board's container Collapsed and a second makes it Visible. A repeated key-down changes nothing, and plain B is left unhandled. After hiding with the shortcut, the menu over the history opens without a tick, and clicking its entry restores the board. Finally, the history should really grow when the board goes, since that is the whole point and the one part resting on the layout class.

@@ -3,7 +3,8 @@
  * through the keyboard handler. The constructor sets PageName first, then builds three areas. The
  * first is the chart, from indicator settings keyed by that name. The second is a collapsible
  * bottom tab container holding a single news tab. The third is a right column split into a header
- * cell and a cell that is split again for the brief board and the trading-history widget.
+ * cell and a cell that is split again for the brief board and the trading-history widget. The
+ * brief board can be hidden and shown again from a right-click menu in that cell or with Ctrl+B.
  * handled_keyboard_event relies on BottomContainer from the constructor: it changes the security,
  * updates the warning service and then makes sure a bottom tab is selected.
  */
@@ -25,6 +26,9 @@
     public class ExchangeSubPage : QuotationSubPage, ISubPageHandlers
     {
         private Widget brief_board;
+        // The two containers below the header; the first is collapsed to hide the brief board.
+        private WidgetContainer brief_board_container;
+        private WidgetContainer trading_history_container;
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
         #region Init
         /// <summary>
@@ -52,6 +56,8 @@
             RightRootLayout.DivideToChilds(Dock.Bottom, GridLength.Auto, new GridLength(100, GridUnitType.Star));
             FuturesLayout title_and_statusBoardCell = RightRootLayout.ChildCell_0;
             FuturesLayout pagesCell = RightRootLayout.ChildCell_1;
+            // The Auto length also lets the trading history take the whole cell while the brief
+            // board is collapsed.
             pagesCell.DivideToChilds(Dock.Bottom, GridLength.Auto, new GridLength(100, GridUnitType.Star));
 
             //填充右侧布局——标题
@@ -63,6 +69,9 @@
             ShowBottomContainer = true;
             base.SetBottomHeightResizable();
             IsVisibleChanged += SubPage_IsVisibleChanged;
+
+            //盘口显示快捷键
+            PreviewKeyDown += BriefBoardSwitch_PreviewKeyDown;
         }
         #endregion
 
@@ -133,6 +142,9 @@
             StatusBoardWithPadding.SetBorderBrushKey(BrushKeys.L2);
 
             StatusBoardWithPadding.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
+            // The container is kept, not just the widget, so that its border is hidden as well.
+            brief_board_container = StatusBoardWithPadding;
+            StatusBoardWithPadding.ContextMenu = MakeBriefBoardMenu();
             return StatusBoardWithPadding;
         }
         #endregion
@@ -144,10 +156,65 @@
             var preSubLog = ModuleHost.CreateWidget(WidgetKeys.TradingHistory, null);
             preSubLog.CastGroup = WidgetGroups.InLayout;
             logContainer.SetSingleWidget(preSubLog, "Common.Brief", "明细", Visibility.Visible);
+            // Same menu here, so the brief board can be brought back while it is hidden.
+            trading_history_container = logContainer;
+            logContainer.ContextMenu = MakeBriefBoardMenu();
             return logContainer;
         }
         #endregion
 
+        #endregion
+
+        #region Brief board switch
+        /// <summary>
+        /// Builds a menu with the single entry that hides or shows the brief board. The tick is
+        /// read from the container each time the menu opens, so it is also right after Ctrl+B or
+        /// after the other menu was used.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu MakeBriefBoardMenu()
+        {
+            var switch_item = new System.Windows.Controls.MenuItem
+            {
+                Header = "显示行情盘口",
+                InputGestureText = "Ctrl+B"
+            };
+            switch_item.Click += delegate { ToggleBriefBoard(); };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(switch_item);
+            menu.Opened += delegate
+            {
+                switch_item.IsChecked = brief_board_container.Visibility == Visibility.Visible;
+            };
+            return menu;
+        }
+
+        private void ToggleBriefBoard()
+        {
+            bool hide = brief_board_container.Visibility == Visibility.Visible;
+            // Keep the keyboard focus inside the page, otherwise the next Ctrl+B may not reach it.
+            if (hide && brief_board_container.IsKeyboardFocusWithin)
+            {
+                trading_history_container.MoveFocus(
+                    new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+            brief_board_container.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void BriefBoardSwitch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.B
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            // A held key repeats; only the first press toggles, so the board does not flicker.
+            if (!e.IsRepeat)
+            {
+                ToggleBriefBoard();
+            }
+            e.Handled = true;
+        }
         #endregion
 
         #region set quotation
